The registry profile readers and writers each spell out the full key path for themselves, and the appSettings reader and writer each decide for themselves which configuration to open. A value written by one method is only found again by its counterpart as long as those copies stay identical, and nothing but care keeps them so. Work out each of these two locations once, so that reading and writing cannot drift apart. This is a clean-up only: existing signatures, registry paths, chosen configuration files, defaults and return values must all stay exactly as they are.

The registry half of this class is five methods that differ in what they do with a value but not in where the value lives. GetProfileString, GetProfileInt, WriteProfileString and WriteProfileInt each open with the same string.Format call, joining Registry.CurrentUser, the literal Software, CompanyName, sAppName and sKeyName. The pattern and the argument order are identical in all four.

The appSettings half has the same shape on a smaller scale. GetAppProfileString and WriteAppProfileString, in their three-argument forms, each declare a Configuration, test sConfigFilePath for null, and call one of two OpenExeConfiguration overloads. Null means ConfigurationUserLevel.None, which is the running executable's own configuration; anything else is passed on as the path of an executable. Those nine lines are the same in both methods.

What bothers me is less the length than the hidden contract. A writer and its reader have to agree on a location, and today that agreement exists only because the copies happen to match. If somebody changes the path in WriteProfileString and misses GetProfileString, nothing fails to compile and probably nothing throws. The reader simply finds no value and hands back its default, so the user sees a setting that is quietly forgotten.

The program does rely on that pairing. The document code stores LastSelectedFolderName under DocumentSettings with WriteProfileString, and the file dialogs read it back with GetProfileString, using the personal directory as the default. If the two paths diverged, the dialogs would just open in the personal folder every time, which is easy to overlook and tedious to trace back to a format string.

So I want one private method per location. GetProfileKeyPath takes sAppName and sKeyName and returns the registry path; the value name stays out of it, because it is a separate argument to Registry.GetValue and Registry.SetValue and never part of the key. OpenAppConfiguration takes sConfigFilePath and returns the opened Configuration. Both are private, since callers have no need of a raw key path or an open configuration, and the public surface should not grow because of a clean-up.

I considered going further and sharing the read itself, for instance one routine that calls Registry.GetValue for both the string and the integer reader. I decide against it. The string reader applies an as-cast and the integer reader holds a plain object and tests it for null, so a common routine would need to be told which behaviour is wanted. The duplication worth removing is the location, not the handling of the value once it is found.

The same restraint applies to the configuration side. I could have the shared method return the settings collection straight away and so absorb the null checks that follow. But the writer has to save the Configuration it changed, so it needs that object as well as the collection, and the method would have to hand back two things. Returning the Configuration keeps the call to one line, and both methods continue with the same config != null test and the same AppSettings lookup as before.

Take a registry example. With sAppName "Tool" and sKeyName "DocumentSettings", the present lines format HKEY_CURRENT_USER, then Software, then the CompanyName value, then Tool, then DocumentSettings, separated by backslashes. The new method uses the same format string with the same five parts in the same order, so it returns the same text character for character. That matters because settings already saved on users' machines sit under exactly that key. An empty or null sKeyName also gives what it gives now, a path ending in a backslash, because string.Format treats a null argument as empty text; I am not adding a check that would alter this.

For the configuration, a null sConfigFilePath leads to OpenExeConfiguration(ConfigurationUserLevel.None) before and after. A path such as C:\App\Tool.exe leads to OpenExeConfiguration with that string before and after. An empty string is not null, so it still goes to the path overload, as it does today; I keep the comparison as a plain null test rather than widening it to IsNullOrEmpty. Whatever either overload throws still reaches the caller, because the new method catches nothing. The two-argument WriteAppProfileString passes null along, so it still lands on the executable's own file.

The comments have to move with the code. The remark that Registry.CurrentUser formats as HKEY_CURRENT_USER explains the path, so it belongs in GetProfileKeyPath and no longer in the string reader. The summary on GetAppProfileString describes how a null path is treated, which becomes the job of OpenAppConfiguration; the reader then needs a summary about what it returns. The three-argument writer has no summary today, and I give it a short one saying that it targets the same configuration as the reader, since that is the very point of the exercise.

Tests should pin the pairing rather than the private methods. Writing a string with WriteProfileString and reading it back with GetProfileString under the same three names should return it, and likewise for the integer pair. One test should also read the value directly through Registry.GetValue at a path written out in full, because a round trip alone would still pass if the shared path were changed by mistake. For appSettings, a round trip with null and one with an explicit executable path cover both branches, and a missing key should still yield sDefault.

The risk is low: the only difference at run time is one extra private call on each of these operations, and nothing is kept between calls, so each appSettings read or write opens its configuration afresh just as it does now. What changes is the maintenance. Anyone who later has to adjust the key layout or the choice of configuration does it once, and the readers and writers follow together.

@@ -127,11 +127,20 @@
 		#endregion
 
 		#region GetProfileString/GetProfileInt
+		/// <summary>
+		/// Builds the registry path that the profile methods below read from and write to, so that
+		/// a value is always looked up under the key it was stored in.
+		/// </summary>
+		private static string GetProfileKeyPath(string sAppName, string sKeyName)
+		{
+			// Registry.CurrentUser formats as "HKEY_CURRENT_USER", giving a full key path under
+			// the CompanyName key in Software.
+			return string.Format(@"{0}\Software\{1}\{2}\{3}", Registry.CurrentUser, CompanyName, sAppName, sKeyName);
+		}
+
 		public static string GetProfileString(string sAppName, string sKeyName, string sValueName, string sDefault)
 		{
-			// Registry.CurrentUser formats as "HKEY_CURRENT_USER", giving a full key path under
-			// Software\MELDARIA Corporation.
-			string sKey = string.Format(@"{0}\Software\{1}\{2}\{3}", Registry.CurrentUser, CompanyName, sAppName, sKeyName);
+			string sKey = GetProfileKeyPath(sAppName, sKeyName);
 			// Registry.GetValue returns null when the key itself does not exist, and the as-cast
 			// turns values that are not strings, such as DWORDs, into null too, so both cases fall
 			// back to sDefault.
@@ -143,7 +152,7 @@
 
 		public static int GetProfileInt(string sAppName, string sKeyName, string sValueName, int nDefault)
 		{
-			string sKey = string.Format(@"{0}\Software\{1}\{2}\{3}", Registry.CurrentUser, CompanyName, sAppName, sKeyName);
+			string sKey = GetProfileKeyPath(sAppName, sKeyName);
 			object obj = Registry.GetValue(sKey, sValueName, nDefault);
 			if (obj == null)
 				return nDefault;
@@ -175,14 +184,14 @@
 		
 		public static void WriteProfileString(string sAppName, string sKeyName, string sValueName, string sString)
 		{
-			string sKey = string.Format(@"{0}\Software\{1}\{2}\{3}", Registry.CurrentUser, CompanyName, sAppName, sKeyName);
+			string sKey = GetProfileKeyPath(sAppName, sKeyName);
 			// Registry.SetValue creates any missing keys on the path before it writes the value.
 			Registry.SetValue(sKey, sValueName, sString, RegistryValueKind.String);
 		}
 
 		public static void WriteProfileInt(string sAppName, string sKeyName, string sValueName, int nValue)
 		{
-			string sKey = string.Format(@"{0}\Software\{1}\{2}\{3}", Registry.CurrentUser, CompanyName, sAppName, sKeyName);
+			string sKey = GetProfileKeyPath(sAppName, sKeyName);
 			Registry.SetValue(sKey, sValueName, nValue, RegistryValueKind.DWord);
 		}
 		#endregion
@@ -252,20 +261,25 @@
 
 		/// <summary>
 		/// A null path opens the running executable's own configuration; otherwise it opens the
-		/// configuration belonging to the executable at sConfigFilePath. The value comes from its
-		/// appSettings.
+		/// configuration belonging to the executable at sConfigFilePath. The appSettings reader and
+		/// writer below both use it, so they always work on the same file.
+		/// </summary>
+		private static Configuration OpenAppConfiguration(string sConfigFilePath)
+		{
+			if (sConfigFilePath == null)
+			{
+				return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			}
+			return ConfigurationManager.OpenExeConfiguration(sConfigFilePath);
+		}
+
+		/// <summary>
+		/// Returns the appSettings value named sKeyName from the configuration that
+		/// OpenAppConfiguration selects for sConfigFilePath, or sDefault when there is no such key.
 		/// </summary>
 		public static string GetAppProfileString(string sKeyName, string sDefault, string sConfigFilePath)
 		{
-			Configuration config;
-			if (sConfigFilePath == null)
-			{
-				config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			}
-			else
-			{
-				config = ConfigurationManager.OpenExeConfiguration(sConfigFilePath);
-			}
+			Configuration config = OpenAppConfiguration(sConfigFilePath);
 			if (config != null)
 			{
 				AppSettingsSection appSettingsSection = config.AppSettings;
@@ -320,17 +334,13 @@
 			return ProfileHelper.WriteAppProfileString(sKeyName, sString, null);
 		}
 
+		/// <summary>
+		/// Stores the appSettings value named sKeyName in the same configuration that
+		/// GetAppProfileString reads for sConfigFilePath.
+		/// </summary>
 		public static bool WriteAppProfileString(string sKeyName, string sString, string sConfigFilePath)
 		{
-			Configuration config;
-			if (sConfigFilePath == null)
-			{
-				config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			}
-			else
-			{
-				config = ConfigurationManager.OpenExeConfiguration(sConfigFilePath);
-			}
+			Configuration config = OpenAppConfiguration(sConfigFilePath);
 			if (config != null)
 			{
 				AppSettingsSection appSettingsSection = config.AppSettings;
